People who automate IFlexrayTpConfig from a COM client see only bare member names in the object browser. The rules for using the interface, such as which lists a connection refers to and the argument order for setting the cluster reference, exist only as source comments. Most of the lists and cluster reference members have no comment at all.

The exported type library should carry short help texts for the interface, its six lists and its cluster reference members, and .NET users should find a documentation comment on each of those members. The interface ID, signatures and member order must stay as they are.

IFlexrayTpConfig is a COM-visible interface with a fixed Guid, so a good share of its users probably never open the C# source. They browse the type library in an object browser or a script editor. Today that view gives them member names and types and nothing more, because XML documentation comments are not part of a type library export.

That matters here because the interface has usage rules that the names do not reveal. The comment on TpConnections says that connections refer to entries in PduPools, TpConnectionControls and TpNodes, and that assigning such a reference as an object needs the target to exist already. A script author who does not know this can easily create the connection first and then have no pool to assign. The comment that would help is out of reach for exactly that person.

The cluster reference has a similar trap. SetCommunicationClusterRefByPath takes autosarPath, dest and baseName in that order, while the getters below it are declared as Path, Base and Dest. All three parameters are strings, so swapping the last two compiles and runs without a type error. The parameter names are a hint, but a help text that spells out the order is a better one.

The .NET side has a gap too. Of the six lists only TpConnections has a summary, and in the cluster reference region only the ByPath setter has one. PduPools, TpAddresss, TpConnectionControls, TpEcus, TpNodes, CommunicationClusterRef and the four get-only reference members show nothing in IntelliSense.

The standard mechanism for COM help is System.ComponentModel.DescriptionAttribute. The .NET Framework type library exporter writes its text as the help string of an interface, method or property. I put it on the interface itself, on the six lists, and on the six cluster reference members, counting the object property, the setter and the four getters. The ten members without a summary also get one, so both kinds of user are served.

The more obvious feature would be a new helper member, for instance one that takes the reference parts in a safer form. I decide against that. Adding a member to a published COM interface changes its vtable under an unchanged Guid, and every class that implements the interface would stop compiling until it followed. An extension method avoids both problems, but COM clients could not call it, and they are the ones who lack the information. Attributes leave the slots, the signatures and the dispatch order alone.

The texts partly repeat the XML comments, and I accept that. The two channels have different readers, and neither tool reads the other's source. To keep them from drifting apart, a remark on the interface says that Description texts become type library help strings and that a rule which automation clients need belongs there as well. I limit the texts to what the existing comments and signatures support, so TpAddresss and TpEcus get one plain sentence each and no invented rule.

For the name itself I use an alias, DescriptionAttribute, next to the existing aliases for the XML types. Importing all of System.ComponentModel would bring in many names for the sake of one attribute, and some of them could clash with names from the other imported namespaces. An alias also takes precedence over a type of the same name that arrives through a namespace import. The attribute class lives in the System assembly on the .NET Framework, which the project probably references already, but that still has to be checked.

Take TpConnections as an example. Today, typeof(IFlexrayTpConfig).GetProperty("TpConnections") carries no DescriptionAttribute, so looking it up yields null, and the exported property has no help string. Afterwards the lookup yields a text that starts with "Connections of this configuration." and goes on to name PduPools, TpConnectionControls and TpNodes. The property type and its get accessor are the same in both cases.

For the setter, consider a script author who wants the path "/Clusters/Main", the destination "FLEXRAY-CLUSTER" and the base name "Default". Today the object browser shows the signature with autosarPath, dest and baseName and no explanation. Afterwards the help text states that the arguments are the AUTOSAR path, the destination and the base name, in this order. The call SetCommunicationClusterRefByPath("/Clusters/Main", "FLEXRAY-CLUSTER", "Default") reaches the implementation with the same values as before, since no parameter moves.

A few details deserve care. CommunicationClusterRef has both a getter and a setter, and one Description on the property covers both, so its text must read correctly for either. The text for CommunicationClusterRefState names the type ORTargetAccessErrorKind but lists none of its values, because a copied list would go stale. An already registered type library keeps its old content until it is exported again, so the help only appears after the next export and registration. Attributes on an interface member are also not inherited by the implementing class, so code that reflects over the class sees no difference.

A test should reflect over the interface and check that the type, the six lists and the six cluster reference members each have a non-empty description. It should also pin the interface ID to 774be1b4-8dce-4e03-8d2a-6f8690c2cbfa and compare the member order with a stored list, because those are what registered clients depend on. One check on an exported type library, reading the help string of TpConnections, would confirm that the text really arrives on the COM side. The exact wording should stay out of the tests, apart from the argument order in the setter's text, which is worth asserting.

@@ -23,6 +23,7 @@
 using XMLElement = System.Xml.XmlElement;
 using XMLNodeList = System.Xml.XmlNodeList;
 using XMLText = System.Xml.XmlText;
+using DescriptionAttribute = System.ComponentModel.DescriptionAttribute;
 using System.Runtime.InteropServices;
 
 namespace torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.SystemTemplate.TransportProtocols
@@ -31,17 +32,37 @@
 	/// This Guid is the COM interface ID and must not collide with or replace the IDs of the other
 	/// configuration interfaces.
 	/// </summary>
+	/// <remarks>
+	/// The Description attributes become the help strings of the exported type library. XML
+	/// comments are not exported, so a rule that automation clients have to know belongs in a
+	/// Description as well.
+	/// </remarks>
 	[ComVisible(true),
-	Guid("774be1b4-8dce-4e03-8d2a-6f8690c2cbfa")]
+	Guid("774be1b4-8dce-4e03-8d2a-6f8690c2cbfa"),
+	Description(
+		"Transport-protocol configuration with lists of PDU pools, addresses, connections, " +
+		"connection controls, ECUs and nodes. Add entries to the lists and wire them together " +
+		"through the references on IFlexrayTpConnection.")]
 	public interface IFlexrayTpConfig : ITpConfig, IFibexElement
 	{
 		#region sub elements
 		
+		/// <summary>
+		/// PDU pools of this configuration. Connections refer to them through RxPduPoolRef and
+		/// TxPduPoolRef.
+		/// </summary>
+		[Description(
+			"PDU pools of this configuration. Connections refer to them through RxPduPoolRef and " +
+			"TxPduPoolRef. Add a pool before assigning it to a connection as an object.")]
 		IFlexrayTpPduPools PduPools
 		{
 			get;
 		}
 		
+		/// <summary>
+		/// TP addresses of this configuration.
+		/// </summary>
+		[Description("TP addresses of this configuration.")]
 		ITpAddresss TpAddresss
 		{
 			get;
@@ -53,21 +74,43 @@
 		/// ReceiverRefs. Assigning one of those references as an object needs the target object to
 		/// exist already, while the ByPath setters take a path instead.
 		/// </summary>
+		[Description(
+			"Connections of this configuration. They refer to entries in PduPools, " +
+			"TpConnectionControls and TpNodes. Assigning a reference as an object needs the " +
+			"target to exist already; the ByPath setters take a path instead.")]
 		IFlexrayTpConnections TpConnections
 		{
 			get;
 		}
 		
+		/// <summary>
+		/// Connection controls of this configuration. Connections refer to them through
+		/// TpConnectionControlRef.
+		/// </summary>
+		[Description(
+			"Connection controls of this configuration. Connections refer to them through " +
+			"TpConnectionControlRef.")]
 		IFlexrayTpConnectionControls TpConnectionControls
 		{
 			get;
 		}
 		
+		/// <summary>
+		/// ECUs of this configuration.
+		/// </summary>
+		[Description("ECUs of this configuration.")]
 		IFlexrayTpEcus TpEcus
 		{
 			get;
 		}
 		
+		/// <summary>
+		/// TP nodes of this configuration. Connections refer to them through TransmitterRef and
+		/// ReceiverRefs.
+		/// </summary>
+		[Description(
+			"TP nodes of this configuration. Connections refer to them through TransmitterRef " +
+			"and ReceiverRefs.")]
 		IFlexrayTpNodes TpNodes
 		{
 			get;
@@ -185,6 +228,13 @@
 		
 		#region CommunicationClusterRef properties
 		
+		/// <summary>
+		/// The referenced communication cluster as an object. SetCommunicationClusterRefByPath
+		/// sets the same reference by path.
+		/// </summary>
+		[Description(
+			"The referenced communication cluster as an object. " +
+			"SetCommunicationClusterRefByPath sets the same reference by path.")]
 		ICommunicationCluster CommunicationClusterRef
 		{
 			get;
@@ -196,14 +246,33 @@
 		/// and Dest getters below return those parts, and CommunicationClusterRefState reports an
 		/// ORTargetAccessErrorKind.
 		/// </summary>
+		[Description(
+			"Sets the communication cluster reference by path. The arguments are the AUTOSAR " +
+			"path, the destination and the base name, in this order.")]
 		void SetCommunicationClusterRefByPath(string autosarPath, string dest, string baseName);
 
+		/// <summary>
+		/// AUTOSAR path of the communication cluster reference.
+		/// </summary>
+		[Description("AUTOSAR path of the communication cluster reference.")]
 		string CommunicationClusterRefPath {get;}
 
+		/// <summary>
+		/// Base name of the communication cluster reference.
+		/// </summary>
+		[Description("Base name of the communication cluster reference.")]
 		string CommunicationClusterRefBase {get;}
 
+		/// <summary>
+		/// Destination of the communication cluster reference.
+		/// </summary>
+		[Description("Destination of the communication cluster reference.")]
 		string CommunicationClusterRefDest {get;}
 
+		/// <summary>
+		/// State of the communication cluster reference.
+		/// </summary>
+		[Description("State of the communication cluster reference, as an ORTargetAccessErrorKind.")]
 		ORTargetAccessErrorKind CommunicationClusterRefState {get;}
 
 		#endregion CommunicationClusterRef properties
